The worklist search settings accept any text and any dates. An accession number that is too long, a patient ID containing a backslash, or an end date before the start date only fails, or matches wrongly, once the query goes out. Callers should be able to ask, for each criterion and for the search as a whole, whether the values are usable in a DICOM query, and get back the names of the offending properties. Blank criteria count as fine, and dates compare by calendar day. Setting, reading and saving values must work exactly as today.

The class is a plain holder for what the user types into the worklist search. Each string setter assigns its value straight to the field, and the end date setter does the same. Nothing relates a value to what it is for, which is to become a matching key in a DICOM worklist query. The object can therefore carry a search that cannot be expressed properly, and it gives no sign of that.

The constraints come from DICOM itself. Patient ID is a long string of at most 64 characters. Accession number and requested procedure ID are short strings of at most 16. Modality is a code string and the scheduled station AE title an application entity value, both also limited to 16. In all of these a backslash is the separator between values, and control characters have no place in a single value.

Take an accession number of "20240115-000123-A", which is 17 characters. Today the setter stores it, the getter returns it, and any consumer has to know the limit of 16 to notice the problem. With the new members the stored text is still the same 17 characters, but the accession check answers false and the overall list contains "AccessionNumber". The 15-character "20240115-000123" passes and leaves the list empty if everything else is in order.

I put the knowledge here because this is the one place that holds all the criteria together. The query content page fills its text boxes from these properties and builds a new settings object to hand back, so it could check its own controls. That would tie the rules to one page, though, and a settings object restored from configuration would go unchecked wherever else it is used.

The obvious alternative is to have the setters throw on bad input. I reject it because the page loads this object through the configuration manager, which probably assigns the properties while deserializing. A throwing setter could turn one overlong saved value into a settings object that fails to load at all. Silently truncating or cleaning the text is no better: a shortened accession number is a different accession number, and the user would be searching for something they did not type.

So the checks only report. Every criterion gets a read-only boolean beside its existing property, which suits a caller that wants to mark a single text box. One method then gathers the failures for a caller that wants to decide whether to send the search. It returns property names rather than messages, since wording belongs to the user interface and needs localizing, and I have no grounds to assume resource keys for such texts exist.

Blank input needs care. The comment on the first field promises that every string criterion starts as an empty string, and an empty criterion means no filter, so it must be valid. The setters still allow null to be assigned, and I treat that the same way, because a check that crashes on a value the object is willing to hold would be a poor check. The shared helper returns true for both before it looks at length or content.

The patient name is the one string that does not fit the common rule. A DICOM person name may hold up to three component groups separated by an equals sign, and the limit of 64 applies to each group. Measuring the whole string would wrongly reject a legitimate name with alphabetic and ideographic forms that together run past 64 characters. I split on the equals sign, require no more than three groups, and apply the shared helper to each. A null name is treated as empty text before the split, which yields a single empty group and passes.

For dates, the comment in this class says both default to the construction moment, so the values carry a time of day. Comparing them directly would reject a start of 10 March 2024 at 15:00 with an end of 10 March 2024 at 09:00, although both name the same day. I compare only the date parts, so that pair passes. A start of 10 March 2024 with an end of 3 March 2024 fails, and since I can't tell which of the two is the mistake, the list names both "StartDate" and "EndDate".

I considered judging the dates only when the custom range is selected, because the page restores the two pickers only in that case. But the selected range is localized display text, and its own comment warns that a saved value may not match under another UI language. The check would then quietly skip a reversed pair after a language change. A reversed pair is not a usable range under any name, so the comparison does not depend on the selection.

A few things I leave alone deliberately. Length is measured on the text as held, including surrounding spaces, because that is exactly what the getter hands out. A lower-case modality such as "ct" is not flagged, even though code strings are upper case, since a consumer may well convert it before sending. Wildcard characters pass through the helper untouched, as they are ordinary in matching keys. A modality of "CT\MR" is flagged, because the property stands for one modality and the backslash would make it two values.

The saved form must not move. I add no instance fields, only constants, computed properties without setters, and methods. A field-based formatter finds the same fields as before, and the standard XML serializer skips properties of this kind because they have no public setter. Whether the configuration manager uses one of those still has to be confirmed, but no existing member changes its name, type or behaviour, so code that reads or assigns the properties today gets the same results.

The limits become named constants rather than numbers scattered across the properties. Two lengths are enough, since the short string, code string and AE title share 16 while the long string and each name group share 64, and a comment records that sharing. The helper uses only the standard library, and the returned list needs one additional namespace import.

Tests should pin the boundaries: 16 characters passes and 17 fails for accession number, modality, requested procedure ID and station AE title, and likewise 64 and 65 for patient ID. For the name, three groups of 64 pass, a fourth group fails, and a single group of 65 fails. A backslash or a tab should fail any text criterion, null and empty should pass, and a freshly constructed object should give an empty list. A last case should set several bad values at once and check that the names come back in declaration order with the getters still returning the original text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Reviewer.Controls
 {
@@ -8,6 +9,12 @@
   [Serializable]
     public class DicomWorklistSearchPanelSettings
   {
+    // Longest values DICOM allows for the criteria held here, in characters. SH, CS and AE values
+    // share the short limit; LO values and each component group of a PN value share the long one.
+    private const int ShortValueLength = 16;
+    private const int LongValueLength = 64;
+    private const int MaxPatientNameGroups = 3;
+
     /// <summary>
     /// Every string criterion starts as an empty string rather than null, so consumers can compare
     /// or concatenate without null checks on a freshly constructed instance.
@@ -23,6 +30,14 @@
       set { _patientId = value; }
     }
 
+    /// <summary>
+    /// Gets whether the patient ID can be used as a DICOM matching key (LO)
+    /// </summary>
+    public bool IsPatientIdValid
+    {
+      get { return IsValidText(_patientId, LongValueLength); }
+    }
+
     private string _patientName;
     
     /// <summary>
@@ -34,6 +49,20 @@
       set { _patientName = value; }
     }
 
+    /// <summary>
+    /// Gets whether the patient name can be used as a DICOM matching key (PN). The length limit
+    /// applies to each component group, and groups are separated by an equals sign.
+    /// </summary>
+    public bool IsPatientNameValid
+    {
+      get
+      {
+        string[] groups = (_patientName ?? string.Empty).Split('=');
+        return groups.Length <= MaxPatientNameGroups
+          && Array.TrueForAll(groups, delegate(string part) { return IsValidText(part, LongValueLength); });
+      }
+    }
+
     private string _accessionNumber;
     
     /// <summary>
@@ -45,6 +74,14 @@
       set { _accessionNumber = value; }
     }
 
+    /// <summary>
+    /// Gets whether the accession number can be used as a DICOM matching key (SH)
+    /// </summary>
+    public bool IsAccessionNumberValid
+    {
+      get { return IsValidText(_accessionNumber, ShortValueLength); }
+    }
+
     private string _modality;
     
     /// <summary>
@@ -56,6 +93,14 @@
       set { _modality = value; }
     }
 
+    /// <summary>
+    /// Gets whether the modality fits a single DICOM value (CS); its letter case is not judged
+    /// </summary>
+    public bool IsModalityValid
+    {
+      get { return IsValidText(_modality, ShortValueLength); }
+    }
+
     private string _requestedProcedureId;
     
     /// <summary>
@@ -67,6 +112,14 @@
       set { _requestedProcedureId = value; }
     }
 
+    /// <summary>
+    /// Gets whether the requested procedure id can be used as a DICOM matching key (SH)
+    /// </summary>
+    public bool IsRequestedProcedureIdValid
+    {
+      get { return IsValidText(_requestedProcedureId, ShortValueLength); }
+    }
+
     private string _stationAeTitle;
     
     /// <summary>
@@ -79,6 +132,14 @@
     }
 
     /// <summary>
+    /// Gets whether the scheduled station aetitle can be used as a DICOM matching key (AE)
+    /// </summary>
+    public bool IsStationAeTitleValid
+    {
+      get { return IsValidText(_stationAeTitle, ShortValueLength); }
+    }
+
+    /// <summary>
     /// Both dates default to the construction moment, so a new search covers today only until the
     /// user changes the range.
     /// </summary>
@@ -102,6 +163,15 @@
     {
       get { return _endDate; }
       set { _endDate = value; }
+    }
+
+    /// <summary>
+    /// Gets whether the start date is not after the end date. Only the calendar day counts,
+    /// because both values also carry a time of day.
+    /// </summary>
+    public bool IsDateRangeValid
+    {
+      get { return _startDate.Date <= _endDate.Date; }
     }
 
     /// <summary>
@@ -141,5 +211,38 @@
       _selectedDateRange = Localization.LocalizationHelper.GetString("DateRangeToday");
     }
 
+    /// <summary>
+    /// Returns the names of the properties whose values cannot be used in a DICOM query, in
+    /// declaration order. The list is empty when the whole search is usable.
+    /// </summary>
+    public IList<string> GetInvalidCriteria()
+    {
+      List<string> invalid = new List<string>();
+
+      if (!IsPatientIdValid) invalid.Add("PatientId");
+      if (!IsPatientNameValid) invalid.Add("PatientName");
+      if (!IsAccessionNumberValid) invalid.Add("AccessionNumber");
+      if (!IsModalityValid) invalid.Add("Modality");
+      if (!IsRequestedProcedureIdValid) invalid.Add("RequestedProcedureId");
+      if (!IsStationAeTitleValid) invalid.Add("StationAeTitle");
+      if (!IsDateRangeValid) invalid.AddRange(new string[] { "StartDate", "EndDate" });
+
+      return invalid;
+    }
+
+    /// <summary>
+    /// A blank criterion means no filter and is always valid. A backslash separates values in
+    /// DICOM and control characters are not allowed, so neither may occur in a single value.
+    /// </summary>
+    private static bool IsValidText(string value, int maxLength)
+    {
+      if (string.IsNullOrEmpty(value))
+        return true;
+
+      return value.Length <= maxLength
+        && value.IndexOf('\\') < 0
+        && !Array.Exists(value.ToCharArray(), char.IsControl);
+    }
+
   }
 }
